The one-argument deep-learning check repeats the same parameter scan that the overload taking a list of method names already performs for meta methods. Keep that scan in one place so the two cannot drift apart. Results for every method must stay the same.

For a meta method, the one-argument IsDeepLearningMethod walks ParameterList, skips any parameter not named METHOD_PARAMETER_NAME or whose value is not a KeyDataList, and looks the KeyName up in deepLearningMethodNameList, stopping at the first hit. The overload that takes dlMethods also opens a walk over ParameterList for meta methods, and the only difference in what that walk checks is the list. So the rule for reading a meta method's parameters is written twice, and a change to one copy could easily miss the other.

The simplest cure is to let the one-argument form hand its meta case to the overload, with deepLearningMethodNameList as the list. A separate private helper would also work, but the overload already has the right shape, so a third method would add a name without adding meaning. The machine-learning check follows a similar pattern, yet it answers a different question, and I leave it alone. The static list is probably a List<string>, as its name suggests, which is what the overload's parameter has to accept; the compiler settles that.

Take a meta method with two matching parameters, the first holding an unlisted key and the second a listed one. Today isDL is false after the first, true after the second, and the loop breaks. Afterwards the overload gets the same method and the same list and should also give true. With only the unlisted key, both give false. Non-meta methods never reach the overload, because the delegation sits inside the MetaMethod branch; that matters, since the overload always answers false for them.

The overload's comment contrasts its list with deepLearningMethodNameList, which stops being accurate once that very list is passed in, so it needs rewording. Callers use both forms, and neither signature changes. A test should pin a listed key, an unlisted key, a listed key in second position, and a matching name whose value is not a KeyDataList, comparing both forms on the same list.

@@ -171,26 +171,8 @@
             // same way as the machine-learning check.
             if (method.MethodType == AnalysisMethodType.MetaMethod)
             {
-                foreach (var param in method.ParameterList)
-                {
-                    // 変数名methodの時はkeyDataListであるため
-                    if (param.Name != METHOD_PARAMETER_NAME)
-                    {
-                        continue;
-                    }
-                    // 変数型チェックのみ実施
-                    if (!(param.ValueObj is KeyDataList dataList))
-                    {
-                        continue;
-                    }
-                    // As in the machine-learning check, the break keeps the first match, so any
-                    // listed key makes the result true.
-                    isDL = deepLearningMethodNameList.Contains(dataList.KeyName);
-                    if (isDL)
-                    {
-                        break;
-                    }
-                }
+                // The other overload scans the parameters; any listed key makes the result true.
+                isDL = IsDeepLearningMethod(method, deepLearningMethodNameList);
             }
             else
             {
@@ -217,7 +199,7 @@
             var isDL = false;
 
             // Unlike the other overload, non-meta methods always give false here. The list checked
-            // is the caller's dlMethods, not deepLearningMethodNameList.
+            // is always dlMethods; the other overload passes deepLearningMethodNameList for it.
             if (method.MethodType == AnalysisMethodType.MetaMethod)
             {
                 foreach (var param in method.ParameterList)
